The import code repeats itself in two places. Every tree builder writes out the same eight-line row layout by hand, so a column change has to be made seven times, and a slip in one builder misplaces its nodes. JobImport's per-job loop also carries the long trigger, DB and external communication copies inline, which hides what is copied and in what order.

Please state the tree row layout in one place and make the job loop short enough to read as a list of steps. The rows produced, the data copied, the order of writes and all existing callers must stay exactly as they are.

The tree builders all finish the same way. They ask the tree table for a new row, fill TYPE_ID, TYPE_NAME, TYPE_CODE, TYPE_ORDER, TYPE_PARENT_ID and TYPE_PARENT_CODE, and add the row. This block appears seven times: for access tables, fields, local variables, global variables, DB buffers, the network node and project info. Only the values differ. The column names are string keys, so the compiler does not help if one copy is mistyped or forgotten.

That matters because the parent columns are what hold the tree together. The comment beside the field rows says the tree is rebuilt by matching a row's parent id and parent code to another row's TYPE_ID and TYPE_CODE. If one builder leaves a column out, its nodes end up in the wrong place or nowhere, and nothing in that builder looks obviously wrong. I want the row layout to exist once, with each builder supplying only the values it owns.

Six of the seven blocks write 0 for both parent columns, which means a top-level node. Only the field block supplies a real parent. So I use two small methods: AddImportTreeRow takes all six values, and AddImportRootTreeRow takes four and passes 0 and 0 as the parent. A root call then says it is a root by its name, and the meaning of a zero parent is written down in one spot. A single method with six arguments would also work, but six callers would repeat a pair of bare zeros that a reader has to decode.

The parameter types deserve some thought. The present lines assign ids, names, codes and orders straight into the row's indexer, which takes an object. I don't want to guess the declared types of properties such as TableId or Order, and I don't want to introduce a conversion that is absent today. Declaring the parameters as object keeps the same boxing: a value cast to ushort arrives in the column as a boxed ushort, and the literal 0 arrives as a boxed int. Narrower types would document more, but they could fail to compile or widen a value silently.

For a concrete case, take table 3 with a field whose FieldId is 7. Today the field block writes 7 to TYPE_ID, the Field code to TYPE_CODE, 3 to TYPE_PARENT_ID and the table's derived code to TYPE_PARENT_CODE. With the shared method the call passes 7, the name, the Field code, the order, 3 and the same derived code, and the row that is added holds the same six values. The table's own row gets 0 and 0 as its parent both before and after.

The DB buffer builder has one oddity that I must not tidy away. It fills TYPE_ORDER from DbBufferId and not from an order value, so a buffer with id 12 gets 12 in both TYPE_ID and TYPE_ORDER. In the new call the same property is passed twice, which could look like a mistake to the next reader, so the comment that explains it stays directly above the call.

There is one small difference in timing. Today NewRow runs first and the property values are read afterwards; with a method call the arguments are evaluated before the row is created. A detached row has no effect until it is added, and in both versions nothing reaches the table if reading a value fails. The rows are still added at the same points, so the access table builder still adds a table before its fields, and the reference merges still follow the row they belong to.

The second half of the problem is the loop in JobImport. For each job it copies job notices, trigger conditions, actions, DB communications, operations and external communications. The trigger part alone is seven Get and Set pairs, the DB part is five and the external part is two, all inline. Someone checking whether a category is covered has to read through every pair to find the boundaries between areas.

There is also a trap in those pairs. One DataTable variable is reused for all seven trigger categories, so each Set has to run before the next Get overwrites the variable. That is correct today, but the variable lives in the middle of a long loop body, next to similar variables for the other areas. Moving each group into its own method confines the shared table to the few lines that rely on it, and the warning about ordering sits at the top of those lines.

I considered one generic copy routine that takes a reading and a writing delegate. It would remove the reused variable altogether, but the readers use an out parameter, so every call would need a custom delegate type and a lambda with an explicitly typed out argument. Seventeen such calls would be harder to scan than the plain pairs. Three named methods, CopyJobTriggerConditionData, CopyJobDbCommunicationData and CopyJobExternalCommunicationData, fit the present style better. The notices, actions and operations have one pair each, so I leave them inline, since wrapping two lines would only add indirection.

The copy methods receive the job object and the two helpers as arguments. I could have each method construct its own helpers, but that would create them again for every job, and I would have to check what their constructors do before accepting that. Passing the job instead of its id also avoids assuming the type of JobId. The one risk is that both helpers have the same type, so swapping them compiles. I name the parameters sourceHelper and targetHelper and keep source first in all three methods, and the i and c prefixes at the call sites make a swap easy to notice.

The order of writes does not change. For a job with id 5, the present loop reads and writes trigger conditions, monitor, value change, appoint, cycle, unit and handshake data in turn, then goes on to actions. The new loop makes one call that performs the same fourteen operations in the same sequence and then reaches the same action lines. If one of them throws, the exception leaves through the copy method and the loop just as it leaves the loop today, with the same earlier writes already made.

Callers are not affected. The importer passes m_PreTreeList and m_ReferenceList by ref to the builders, and the import step calls JobImport with a DataSet; none of those signatures change. The builders never replace the tree table itself in these blocks, they only add to it, so handing the table to the shared method by value is enough. Because ProjectImporter is a partial class, the new private names must not collide with members in its other parts. I choose names that mention import or job copying to make that unlikely, and it still has to be checked by building.

Tests should pin the results, not the new structure. For the trees, a source with one table, one field, one variable of each kind, one DB buffer and a project record should produce rows whose six columns are compared by value and by order, including the buffer's order taken from its id and the network row's id 0 and empty name. For jobs, a source with two selected jobs that have data in every category should give a target holding the same rows per category. The last trigger and DB categories deserve explicit assertions, because a pair dropped while moving the code would otherwise go unnoticed.

@@ -40,14 +40,12 @@
                 // Each access table becomes a root node; a parent id and parent code of 0 mark the
                 // top level. Its type code comes from GetAccessTableTypeCode applied to
                 // TableTypeCode rather than from a fixed TypeCode member.
-                DataRow treeColumnRow = dtTreeList.NewRow();
-                treeColumnRow["TYPE_ID"] = accessTableColumnsData.TableId;
-                treeColumnRow["TYPE_NAME"] = accessTableColumnsData.TableName;
-                treeColumnRow["TYPE_CODE"] = GetAccessTableTypeCode(accessTableColumnsData.TableTypeCode);
-                treeColumnRow["TYPE_ORDER"] = accessTableColumnsData.Order;
-                treeColumnRow["TYPE_PARENT_ID"] = 0;
-                treeColumnRow["TYPE_PARENT_CODE"] = 0;
-                dtTreeList.Rows.Add(treeColumnRow);
+                AddImportRootTreeRow(
+                    dtTreeList,
+                    accessTableColumnsData.TableId,
+                    accessTableColumnsData.TableName,
+                    GetAccessTableTypeCode(accessTableColumnsData.TableTypeCode),
+                    accessTableColumnsData.Order);
 
                 // The out call replaces referenceClassList on every table, so each
                 // GetReferenceList call sees only the current table's references. Merge folds the
@@ -71,14 +69,14 @@
                     // table 3 gives a row with id 7, code Field, parent id 3 and the table's code.
                     // The tree is rebuilt by matching a row's parent id and parent code to another
                     // row's TYPE_ID and TYPE_CODE.
-                    treeColumnRow = dtTreeList.NewRow();
-                    treeColumnRow["TYPE_ID"] = fieldColumnsData.FieldId;
-                    treeColumnRow["TYPE_NAME"] = fieldColumnsData.FieldName;
-                    treeColumnRow["TYPE_CODE"] = (ushort)TypeCode.Field;
-                    treeColumnRow["TYPE_ORDER"] = fieldColumnsData.Order;
-                    treeColumnRow["TYPE_PARENT_ID"] = accessTableColumnsData.TableId;
-                    treeColumnRow["TYPE_PARENT_CODE"] = GetAccessTableTypeCode(accessTableColumnsData.TableTypeCode);
-                    dtTreeList.Rows.Add(treeColumnRow);
+                    AddImportTreeRow(
+                        dtTreeList,
+                        fieldColumnsData.FieldId,
+                        fieldColumnsData.FieldName,
+                        (ushort)TypeCode.Field,
+                        fieldColumnsData.Order,
+                        accessTableColumnsData.TableId,
+                        GetAccessTableTypeCode(accessTableColumnsData.TableTypeCode));
 
                     // A fresh list per field holds exactly one entry, the table's server
                     // reference, so each field's reference rows name only that server.
@@ -104,14 +102,12 @@
 
             foreach (LocalVariablesColumnsData localVariableColumnsData in localVariableColumnsDataList)
             {
-                DataRow treeColumnRow = dtTreeList.NewRow();
-                treeColumnRow["TYPE_ID"] = localVariableColumnsData.LocalVariableId;
-                treeColumnRow["TYPE_NAME"] = localVariableColumnsData.LocalVariableName;
-                treeColumnRow["TYPE_CODE"] = (ushort)TypeCode.LocalVariable;
-                treeColumnRow["TYPE_ORDER"] = localVariableColumnsData.Order;
-                treeColumnRow["TYPE_PARENT_ID"] = 0;
-                treeColumnRow["TYPE_PARENT_CODE"] = 0;
-                dtTreeList.Rows.Add(treeColumnRow);
+                AddImportRootTreeRow(
+                    dtTreeList,
+                    localVariableColumnsData.LocalVariableId,
+                    localVariableColumnsData.LocalVariableName,
+                    (ushort)TypeCode.LocalVariable,
+                    localVariableColumnsData.Order);
             }
         }
 
@@ -130,14 +126,12 @@
 
             foreach (GlobalVariablesColumnsData globalVariableColumnsData in globalVariableColumnsDataList)
             {
-                DataRow treeColumnRow = dtTreeList.NewRow();
-                treeColumnRow["TYPE_ID"] = globalVariableColumnsData.GlobalVariableId;
-                treeColumnRow["TYPE_NAME"] = globalVariableColumnsData.GlobalVariableName;
-                treeColumnRow["TYPE_CODE"] = (ushort)TypeCode.GlobalVariable;
-                treeColumnRow["TYPE_ORDER"] = globalVariableColumnsData.Order;
-                treeColumnRow["TYPE_PARENT_ID"] = 0;
-                treeColumnRow["TYPE_PARENT_CODE"] = 0;
-                dtTreeList.Rows.Add(treeColumnRow);
+                AddImportRootTreeRow(
+                    dtTreeList,
+                    globalVariableColumnsData.GlobalVariableId,
+                    globalVariableColumnsData.GlobalVariableName,
+                    (ushort)TypeCode.GlobalVariable,
+                    globalVariableColumnsData.Order);
             }
         }
 
@@ -156,16 +150,14 @@
 
             foreach (DbBuffersColumnsData dbBuffersColumnsData in dbBuffersColumnsDataList)
             {
-                DataRow treeColumnRow = dtTreeList.NewRow();
-                treeColumnRow["TYPE_ID"] = dbBuffersColumnsData.DbBufferId;
-                treeColumnRow["TYPE_NAME"] = dbBuffersColumnsData.DbBufferName;
-                treeColumnRow["TYPE_CODE"] = (ushort)TypeCode.DbBuffer;
                 // The order column is filled from DbBufferId, not from an order value, so buffers
                 // are ordered by id.
-                treeColumnRow["TYPE_ORDER"] = dbBuffersColumnsData.DbBufferId;
-                treeColumnRow["TYPE_PARENT_ID"] = 0;
-                treeColumnRow["TYPE_PARENT_CODE"] = 0;
-                dtTreeList.Rows.Add(treeColumnRow);
+                AddImportRootTreeRow(
+                    dtTreeList,
+                    dbBuffersColumnsData.DbBufferId,
+                    dbBuffersColumnsData.DbBufferName,
+                    (ushort)TypeCode.DbBuffer,
+                    dbBuffersColumnsData.DbBufferId);
 
                 // referenceClassList is replaced by the out call for each buffer before it is
                 // turned into reference rows for that buffer.
@@ -182,14 +174,7 @@
         {
             // A single network node is added without reading any source data. It has id 0, an
             // empty name and order 0, so exactly one such row is added per call.
-            DataRow treeColumnRow = dtTreeList.NewRow();
-            treeColumnRow["TYPE_ID"] = 0;
-            treeColumnRow["TYPE_NAME"] = string.Empty;
-            treeColumnRow["TYPE_CODE"] = (ushort)TypeCode.Network;
-            treeColumnRow["TYPE_ORDER"] = 0;
-            treeColumnRow["TYPE_PARENT_ID"] = 0;
-            treeColumnRow["TYPE_PARENT_CODE"] = 0;
-            dtTreeList.Rows.Add(treeColumnRow);
+            AddImportRootTreeRow(dtTreeList, 0, string.Empty, (ushort)TypeCode.Network, 0);
         }
 
         /// <summary>
@@ -207,14 +192,7 @@
 
             foreach (ProjectInfoColumnsData projectInfoColumnsData in projectInfoColumnsDataList)
             {
-                DataRow treeColumnRow = dtTreeList.NewRow();
-                treeColumnRow["TYPE_ID"] = 0;
-                treeColumnRow["TYPE_NAME"] = projectInfoColumnsData.ProjectName;
-                treeColumnRow["TYPE_CODE"] = (ushort)TypeCode.ProjectInfo;
-                treeColumnRow["TYPE_ORDER"] = 0;
-                treeColumnRow["TYPE_PARENT_ID"] = 0;
-                treeColumnRow["TYPE_PARENT_CODE"] = 0;
-                dtTreeList.Rows.Add(treeColumnRow);
+                AddImportRootTreeRow(dtTreeList, 0, projectInfoColumnsData.ProjectName, (ushort)TypeCode.ProjectInfo, 0);
             }
         }
 
@@ -279,52 +257,19 @@
                 iJobsHelper.GetJobNoticeData(data.job.JobId, out jobNoticeData);
                 cJobsHelper.SetJobNoticeData(jobNoticeData);
 
-                DataTable triggerConditionData = new DataTable();
-                // triggerConditionData is reused across the seven trigger categories. Each out
-                // call replaces its contents, so every Set has to run before the next Get
-                // overwrites the table.
-                iTriggerConditionsHelper.GetTriggerConditionData(data.job.JobId, out triggerConditionData);
-                cTriggerConditionsHelper.SetTriggerConditionData(triggerConditionData);
-                iTriggerConditionsHelper.GetTriggerMonitorData(data.job.JobId, out triggerConditionData);
-                cTriggerConditionsHelper.SetTriggerMonitorData(triggerConditionData);
-                iTriggerConditionsHelper.GetTriggerValueChangeData(data.job.JobId, out triggerConditionData);
-                cTriggerConditionsHelper.SetTriggerValueChangeData(triggerConditionData);
-                iTriggerConditionsHelper.GetTriggerAppointData(data.job.JobId, out triggerConditionData);
-                cTriggerConditionsHelper.SetTriggerAppointData(triggerConditionData);
-                iTriggerConditionsHelper.GetTriggerCycleData(data.job.JobId, out triggerConditionData);
-                cTriggerConditionsHelper.SetTriggerCycleData(triggerConditionData);
-                iTriggerConditionsHelper.GetTriggerUnitData(data.job.JobId, out triggerConditionData);
-                cTriggerConditionsHelper.SetTriggerUnitData(triggerConditionData);
-                iTriggerConditionsHelper.GetTriggerHandshakeData(data.job.JobId, out triggerConditionData);
-                cTriggerConditionsHelper.SetTriggerHandshakeData(triggerConditionData);
+                CopyJobTriggerConditionData(data.job, iTriggerConditionsHelper, cTriggerConditionsHelper);
 
                 DataTable actionData = new DataTable();
                 iActionsHelper.GetActionData(data.job.JobId, out actionData);
                 cActionsHelper.SetActionData(actionData);
 
-                DataTable dbComunicationData = new DataTable();
-                // dbComunicationData is reused in the same way for the communication, allocation,
-                // where-condition, order-by and notice data of the job.
-                iDbCommunicationsHelper.GetDbComunicationData(data.job.JobId, out dbComunicationData);
-                cDbCommunicationsHelper.SetDbComunicationData(dbComunicationData);
-                iDbCommunicationsHelper.GetDbAllocationDataByKey(data.job.JobId, out dbComunicationData);
-                cDbCommunicationsHelper.SetDbAllocationData(dbComunicationData);
-                iDbCommunicationsHelper.GetDbWhereConditionDataByKey(data.job.JobId, out dbComunicationData);
-                cDbCommunicationsHelper.SetDbWhereConditionData(dbComunicationData);
-                iDbCommunicationsHelper.GetDbOrderByConditionDataByKey(data.job.JobId, out dbComunicationData);
-                cDbCommunicationsHelper.SetDbOrderByConditionData(dbComunicationData);
-                iDbCommunicationsHelper.GetDbNoticeData(data.job.JobId, out dbComunicationData);
-                cDbCommunicationsHelper.SetDbNoticeData(dbComunicationData);
+                CopyJobDbCommunicationData(data.job, iDbCommunicationsHelper, cDbCommunicationsHelper);
 
                 DataTable operationData = new DataTable();
                 iOperationsHelper.GetOperationData(data.job.JobId, out operationData);
                 cOperationsHelper.SetOperationData(operationData);
 
-                DataTable externalComunicationData = new DataTable();
-                iExternalCommunicationsHelper.GetExternalCommunicationData(data.job.JobId, out externalComunicationData);
-                cExternalCommunicationsHelper.SetExternalCommunicationData(externalComunicationData);
-                iExternalCommunicationsHelper.GetExternalNoticeData(data.job.JobId, out externalComunicationData);
-                cExternalCommunicationsHelper.SetExternalNoticeDataData(externalComunicationData);
+                CopyJobExternalCommunicationData(data.job, iExternalCommunicationsHelper, cExternalCommunicationsHelper);
             }
 
             // Collects the updated job objects for the final write; this runs the deferred query
@@ -392,6 +337,112 @@
             cDevicesHelper.SetDeviceData(addData);
         }
 
+        /// <summary>
+        /// ツリーリストに最上位の行を追加します。
+        /// </summary>
+        /// <param name="dtTreeList">ツリーリスト</param>
+        /// <param name="typeId">ID</param>
+        /// <param name="typeName">名称</param>
+        /// <param name="typeCode">種別コード</param>
+        /// <param name="typeOrder">表示順</param>
+        private static void AddImportRootTreeRow(DataTable dtTreeList, object typeId, object typeName, object typeCode, object typeOrder)
+        {
+            // A parent id and parent code of 0 mark the top level of the tree.
+            AddImportTreeRow(dtTreeList, typeId, typeName, typeCode, typeOrder, 0, 0);
+        }
+
+        /// <summary>
+        /// ツリーリストに行を追加します。
+        /// </summary>
+        /// <param name="dtTreeList">ツリーリスト</param>
+        /// <param name="typeId">ID</param>
+        /// <param name="typeName">名称</param>
+        /// <param name="typeCode">種別コード</param>
+        /// <param name="typeOrder">表示順</param>
+        /// <param name="parentId">親のID</param>
+        /// <param name="parentCode">親の種別コード</param>
+        private static void AddImportTreeRow(DataTable dtTreeList, object typeId, object typeName, object typeCode, object typeOrder, object parentId, object parentCode)
+        {
+            // The values are passed as object, so each one reaches its column with the type the
+            // caller gave it.
+            DataRow treeColumnRow = dtTreeList.NewRow();
+            treeColumnRow["TYPE_ID"] = typeId;
+            treeColumnRow["TYPE_NAME"] = typeName;
+            treeColumnRow["TYPE_CODE"] = typeCode;
+            treeColumnRow["TYPE_ORDER"] = typeOrder;
+            treeColumnRow["TYPE_PARENT_ID"] = parentId;
+            treeColumnRow["TYPE_PARENT_CODE"] = parentCode;
+            dtTreeList.Rows.Add(treeColumnRow);
+        }
+
+        /// <summary>
+        /// ジョブの起動条件データをインポート元からインポート先へコピーします。
+        /// </summary>
+        /// <param name="job">対象ジョブ</param>
+        /// <param name="sourceHelper">インポート元</param>
+        /// <param name="targetHelper">インポート先</param>
+        private static void CopyJobTriggerConditionData(JobsColumnsData job, TriggerConditionsHelper sourceHelper, TriggerConditionsHelper targetHelper)
+        {
+            // triggerConditionData is reused across the seven trigger categories. Each out call
+            // replaces its contents, so every Set has to run before the next Get overwrites the
+            // table.
+            DataTable triggerConditionData = new DataTable();
+            sourceHelper.GetTriggerConditionData(job.JobId, out triggerConditionData);
+            targetHelper.SetTriggerConditionData(triggerConditionData);
+            sourceHelper.GetTriggerMonitorData(job.JobId, out triggerConditionData);
+            targetHelper.SetTriggerMonitorData(triggerConditionData);
+            sourceHelper.GetTriggerValueChangeData(job.JobId, out triggerConditionData);
+            targetHelper.SetTriggerValueChangeData(triggerConditionData);
+            sourceHelper.GetTriggerAppointData(job.JobId, out triggerConditionData);
+            targetHelper.SetTriggerAppointData(triggerConditionData);
+            sourceHelper.GetTriggerCycleData(job.JobId, out triggerConditionData);
+            targetHelper.SetTriggerCycleData(triggerConditionData);
+            sourceHelper.GetTriggerUnitData(job.JobId, out triggerConditionData);
+            targetHelper.SetTriggerUnitData(triggerConditionData);
+            sourceHelper.GetTriggerHandshakeData(job.JobId, out triggerConditionData);
+            targetHelper.SetTriggerHandshakeData(triggerConditionData);
+        }
+
+        /// <summary>
+        /// ジョブのDB通信データをインポート元からインポート先へコピーします。
+        /// </summary>
+        /// <param name="job">対象ジョブ</param>
+        /// <param name="sourceHelper">インポート元</param>
+        /// <param name="targetHelper">インポート先</param>
+        private static void CopyJobDbCommunicationData(JobsColumnsData job, DbCommunicationsHelper sourceHelper, DbCommunicationsHelper targetHelper)
+        {
+            // dbComunicationData is reused for the communication, allocation, where-condition,
+            // order-by and notice data, so every Set has to run before the next Get.
+            DataTable dbComunicationData = new DataTable();
+            sourceHelper.GetDbComunicationData(job.JobId, out dbComunicationData);
+            targetHelper.SetDbComunicationData(dbComunicationData);
+            sourceHelper.GetDbAllocationDataByKey(job.JobId, out dbComunicationData);
+            targetHelper.SetDbAllocationData(dbComunicationData);
+            sourceHelper.GetDbWhereConditionDataByKey(job.JobId, out dbComunicationData);
+            targetHelper.SetDbWhereConditionData(dbComunicationData);
+            sourceHelper.GetDbOrderByConditionDataByKey(job.JobId, out dbComunicationData);
+            targetHelper.SetDbOrderByConditionData(dbComunicationData);
+            sourceHelper.GetDbNoticeData(job.JobId, out dbComunicationData);
+            targetHelper.SetDbNoticeData(dbComunicationData);
+        }
+
+        /// <summary>
+        /// ジョブの外部通信データをインポート元からインポート先へコピーします。
+        /// </summary>
+        /// <param name="job">対象ジョブ</param>
+        /// <param name="sourceHelper">インポート元</param>
+        /// <param name="targetHelper">インポート先</param>
+        private static void CopyJobExternalCommunicationData(JobsColumnsData job, ExternalCommunicationsHelper sourceHelper, ExternalCommunicationsHelper targetHelper)
+        {
+            // externalComunicationData holds the communication data first and the notice data
+            // after it, so the first Set has to run before the second Get.
+            DataTable externalComunicationData = new DataTable();
+            sourceHelper.GetExternalCommunicationData(job.JobId, out externalComunicationData);
+            targetHelper.SetExternalCommunicationData(externalComunicationData);
+            sourceHelper.GetExternalNoticeData(job.JobId, out externalComunicationData);
+            targetHelper.SetExternalNoticeDataData(externalComunicationData);
+        }
+
         #endregion
     }
 }
